When someone edits a gradient, the editor model gives the panel a zero-based stop index and some enabled flags, but no wording. The user cannot read which stop is selected, why its offset or the delete command is unavailable, or where a new stop will land.

Provide English display texts that views can bind to as StopPositionText, OffsetText, OffsetHint, DeleteStopHint and AddStopHint. Count stops from one, show offsets as percentages with at most two decimals, and leave a text empty when it has nothing to say. Keep them current as the selection or fill changes. Existing properties and commands must behave as before.

The model already knows everything a user needs to understand the gradient panel, but it only says it in a form meant for controls. StopIndex is a zero-based number, CanMoveOffset is a boolean, and DeleteGradientStopIsEnabled is another boolean. A view can grey out a box or a button with those, but it cannot tell the user what the greyed state means, and an index of 1 shown as it stands would name the second stop wrongly.

The least obvious case is adding a stop. The insertion index in AddGradientStop is normally the one after the selection, but when the last stop is selected it becomes the last index, so the new stop goes in front of the selected one. That is sensible, because nothing lies beyond the last stop, yet a user who has just used the command on an inner stop has no reason to expect the other side. This rule is put into words only in a code comment today.

I want the texts to live in this model and not in each view. The conditions behind them are here: which index counts as an end, how many stops must remain, where the insertion falls. A converter in a view would have to repeat those comparisons and could drift from them. The linear and radial editor models both derive from this class, so one set of properties serves both kinds of gradient.

I add five read-only string properties. StopPositionText reads like "Stop 2 of 4". OffsetText is the selected offset as a percentage. OffsetHint explains a fixed end stop, DeleteStopHint explains a refused deletion, and AddStopHint announces the pair of stops and the offset for the next insertion. I keep them separate instead of building one long status sentence, because a view will probably want each next to its own control, for instance as a tooltip.

The hints must never contradict the flags. OffsetHint therefore asks CanMoveOffset first and is empty when that is true, and DeleteStopHint does the same with DeleteGradientStopIsEnabled. Only after that do they choose wording. For deletion the flag combines two reasons: more than two stops are needed, and the selection must not be an end. I report the stop count first, because with two stops or fewer no other selection would help the user.

Take stops at 0, 0.28 and 1 with index 1 selected. Under the present code the panel gets the index 1 and two true flags, and nothing to read. Under the new code StopPositionText is "Stop 2 of 3", OffsetText is "28%", and both OffsetHint and DeleteStopHint are empty. The insertion index is 2 and the midpoint of 0.28 and 1 is 0.64, so AddStopHint says "Adds a stop between stops 2 and 3 at 64%."

Now take stops at 0, 0.5 and 1 with the last one, index 2, selected. Today both flags are false with no explanation. With the texts in place, OffsetHint says that the last stop marks the end of the gradient and cannot be moved, and DeleteStopHint says that the first and last stops cannot be deleted. AddStopHint names stops 2 and 3 at 75%, which tells the user beforehand that the new stop goes before the selected one.

The percentage needs its own formatting. In double arithmetic 0.28 times one hundred is 28.000000000000004, which is noise in a label. The "0.##" format rounds that to 28 and still keeps a useful fraction such as 12.5. I do the rounding only in the text, so the numeric Offset property that a box may write back through keeps its full precision. string.Format uses the current culture, so the decimal separator follows the user's settings, which is right for display.

AddStopHint is only honest if it computes the same position as the command. I therefore move the insertion index and the midpoint into two small private methods and let both AddGradientStop and the hint use them. The expressions are the same as the ones in the command now, so the command still inserts at the same index and offset. Duplicating them in the hint would be shorter, but then a later change to the rule could leave the text describing the wrong gap.

All five texts need a real selected stop, so they share one check: the fill is not null and the index is within its stops. The setter of StopIndex stores whatever it is given without a range test, and a list control can plausibly write -1 when it loses its selection. In that state CanMoveOffset would be true, so relying on the flag alone is not enough. An empty text is a better answer from a label than an exception raised during binding.

AddStopHint has one more boundary. With a single stop, that stop is also the last, the insertion index becomes 0, and the lookup of the preceding stop would go to index -1. The hint stays empty for fewer than two stops, since there is no gap to describe. I leave the command itself alone in that case, because changing what it does with a malformed gradient is a separate question from what the panel says.

The texts must also be announced. The StopIndex setter notifies only when the value really differs, which is not sufficient: adding a stop while the last of three is selected probably leaves the index at 2 while the count becomes four. "Stop 3 of 3" then has to turn into "Stop 3 of 4" without a selection change. So I raise all five names from one method, called both from the setter and from UpdateCore. The linear and radial models override UpdateCore and call the base version, so they get this as well.

The wording is plain English held in the class. I do not know whether the surrounding program takes its interface strings from resources; that still has to be checked, and if it does, these few sentences should move there. Nothing depends on their exact content, so that move would be easy. The properties also appear only once a view binds to them, so the panels themselves need a follow-up before a user sees anything.

Tests should pin down the two examples above, plus a two-stop gradient, where DeleteStopHint must say that a gradient needs at least two stops whichever end is selected. I would also check that an index of -1 gives five empty strings, and that both a selection change and an UpdateCore with an unchanged index raise all five property names. The most valuable one compares AddStopHint with the stop that AddGradientStop then inserts, for the first, an inner and the last selection.

@@ -3,7 +3,8 @@
  * as a percentage. Every edit clones Fill, changes the clone, seals it and assigns it back, so the
  * current fill object is never changed in place. A selection change or UpdateCore raises
  * notifications, refreshes commands and invalidates GradientLine, which draws from the same Fill
- * and StopIndex.
+ * and StopIndex. The same two triggers refresh the display texts, which tell the user which stop is
+ * selected, where a new stop would go and why a stop cannot be moved or deleted.
  */
 namespace Belrelio.Drawing
 {
@@ -78,6 +79,54 @@
 			get { return Fill != null && StopIndex != 0 && StopIndex != Fill.Stops.Count - 1; }
 		}
 
+		/// <summary>
+		/// Names the selected stop for the user, counting from one, as in "Stop 2 of 4".
+		/// Like the other display texts it is empty while no stop is selected.
+		/// </summary>
+		public string StopPositionText
+		{
+			get
+			{
+				if (!HasSelectedStop())
+					return string.Empty;
+				return string.Format("Stop {0} of {1}", StopIndex + 1, Fill.Stops.Count);
+			}
+		}
+
+		/// <summary>
+		/// The selected offset as shown to the user; a stored offset of 0.125 reads as "12.5%".
+		/// </summary>
+		public string OffsetText
+		{
+			get { return HasSelectedStop() ? FormatOffset(Fill.Stops[StopIndex].Offset) : string.Empty; }
+		}
+
+		/// <summary>
+		/// Says why the selected stop is fixed; empty when it can be moved.
+		/// </summary>
+		public string OffsetHint
+		{
+			get
+			{
+				if (!HasSelectedStop() || CanMoveOffset)
+					return string.Empty;
+				return StopIndex == 0
+					? "The first stop marks the start of the gradient and cannot be moved."
+					: "The last stop marks the end of the gradient and cannot be moved.";
+			}
+		}
+
+		bool HasSelectedStop()
+		{
+			return Fill != null && stopIndex >= 0 && stopIndex < Fill.Stops.Count;
+		}
+
+		static string FormatOffset(double offset)
+		{
+			// Two decimals at most, which hides noise such as 28.000000000000004 for 0.28.
+			return string.Format("{0:0.##}%", offset * 100);
+		}
+
 		public int StopIndex
 		{
 			get { return stopIndex; }
@@ -87,6 +136,7 @@
 				{
 					stopIndex = value;
 					RaisePropertyChanged("StopIndex");
+					RaiseStopTexts();
 					RaisePropertyChanged("Color");
 					RaisePropertyChanged("Offset");
 					RaisePropertyChanged("CanMoveOffset");
@@ -137,23 +187,75 @@
 			return Fill != null && Fill.Stops.Count > 2 && StopIndex != 0 && StopIndex != Fill.Stops.Count - 1;
 		}
 
+		/// <summary>
+		/// Says why the selected stop cannot be deleted; empty when it can be.
+		/// </summary>
+		public string DeleteStopHint
+		{
+			get
+			{
+				if (!HasSelectedStop() || DeleteGradientStopIsEnabled())
+					return string.Empty;
+				return Fill.Stops.Count > 2
+					? "The first and last stops cannot be deleted."
+					: "A gradient needs at least two stops.";
+			}
+		}
+
 		GradientFillBase IGradientFillEditorModel.Fill
 		{
 			get { return Service.Fill as GradientFillBase; }
 			set { Service.Fill = value; }
 		}
 
+		/// <summary>
+		/// Says where AddGradientStop would put the new stop; empty when there are fewer than two
+		/// stops and so no gap to fill.
+		/// </summary>
+		public string AddStopHint
+		{
+			get
+			{
+				if (!HasSelectedStop() || Fill.Stops.Count < 2)
+					return string.Empty;
+				// The stop before nextIndex has the one-based number nextIndex.
+				var nextIndex = GetInsertIndex();
+				return string.Format("Adds a stop between stops {0} and {1} at {2}.",
+					nextIndex, nextIndex + 1, FormatOffset(GetInsertOffset(nextIndex)));
+			}
+		}
+
+		int GetInsertIndex()
+		{
+			// The new stop goes after the selected one, or before the last stop when the last is
+			// selected.
+			return StopIndex == Fill.Stops.Count - 1 ? Fill.Stops.Count - 1 : StopIndex + 1;
+		}
+
+		double GetInsertOffset(int nextIndex)
+		{
+			return (Fill.Stops[nextIndex - 1].Offset + Fill.Stops[nextIndex].Offset) / 2;
+		}
+
+		void RaiseStopTexts()
+		{
+			RaisePropertyChanged("StopPositionText");
+			RaisePropertyChanged("OffsetText");
+			RaisePropertyChanged("OffsetHint");
+			RaisePropertyChanged("DeleteStopHint");
+			RaisePropertyChanged("AddStopHint");
+		}
+
 		[Command]
 		public void AddGradientStop()
 		{
-			// The new stop goes after the selected one, or before the last stop when the last is
-			// selected. With offsets 0, 0.5 and 1 and stop 0 selected, nextIndex is 1, and the new
-			// stop is inserted there at 0.25 with a color interpolated between stops 0 and 1.
-			var nextIndex = StopIndex == Fill.Stops.Count - 1 ? Fill.Stops.Count - 1 : StopIndex + 1;
+			// With offsets 0, 0.5 and 1 and stop 0 selected, nextIndex is 1, and the new stop is
+			// inserted there at 0.25 with a color interpolated between stops 0 and 1.
+			var nextIndex = GetInsertIndex();
 			var stop1 = Fill.Stops[nextIndex - 1];
 			var stop2 = Fill.Stops[nextIndex];
 
-			var offset = (stop1.Offset + stop2.Offset) / 2;
+			var offset = GetInsertOffset(nextIndex);
 			var color = FillUtilities.CalculateColor(stop1.Offset, stop2.Offset, offset, stop1.Color, stop2.Color);
 
 			var gradient = Fill.GetTypedClone();
@@ -169,6 +271,7 @@
 			if (StopIndex > Fill.Stops.Count - 1)
 				StopIndex = 0;
 			base.UpdateCore();
+			RaiseStopTexts();
 			RaisePropertyChanged("Offset");
 			RaisePropertyChanged("CanMoveOffset");
 			UpdateCommands();
